Code that keeps a geocoding result cannot easily decide whether it is good enough to use again. A coordinate nobody filled in reads as 0, just like a real 0. Confidence is text, so every caller must parse it before comparing, and an undated result only shows up as the minimum date.

Let callers ask a result whether both coordinates were supplied, what its confidence is as a number, whether it carries a validation date, and whether it meets a given minimum confidence and earliest validation date. Existing properties must keep returning and accepting exactly what they do today.

The object holds three things a caller needs before trusting a stored geocoding result: the coordinates, the confidence and the validation date. Each is stored in a form that is awkward to judge. The comments beside two of them already admit as much: an unset coordinate cannot be told from a real 0, and "9" sorts after "10" when confidence is compared as text.

The coordinate problem is a real loss of information, not merely an inconvenience. Latitude and Longitude are plain decimals over private fields, and the setters only store the value. A new object reads 0 and 0. An object whose Latitude was assigned 0 because the place lies on the equator also reads 0. No code outside the class can recover the difference afterwards, so the class itself has to remember whether each setter ran.

The obvious alternative is to make both properties nullable. That would be cleaner in a new type, but it changes the type of two public members, and any caller that assigns Latitude to a decimal stops compiling. It could also alter how the object is written out if it travels through a serializer. Treating the pair 0 and 0 as missing is no better, because it guesses at a value and still says nothing when only one coordinate is 0. A private flag beside each field keeps the public properties as they are.

Both flags have to be true before the coordinates count as supplied. A lone latitude is not a position, so a result with only one half assigned should answer no. Take an object with Latitude assigned 0 and Longitude assigned 9.45. Today it reads 0 and 9.45, and a caller that treats 0 as missing throws it away. With the flags, HasCoordinates returns true for it and false for a fresh object, although both report a Latitude of 0.

There is a limit to state plainly in the comment. The flag records assignment, not intent. If a mapper copies a 0 from a service that found nothing, or a serializer writes an unset result and later restores it through the setters, the coordinate counts as assigned. I think that is the honest meaning, since the setter has no way to know why it was called. There is also no way back to unassigned on the same object, which is probably fine for something normally filled once per call.

Confidence needs a numeric reading, and here the information is all present, only in the wrong shape. I leave the string property alone and add GetConfidenceValue, which returns a nullable decimal. Null covers both missing text and text that is not a plain number, because a caller weighing confidence can do the same thing with either, and the raw string is still there for anyone who needs to tell them apart. Decimal also matches the type used for the coordinates and avoids binary rounding right at a threshold.

The parsing rules matter more than they look. Parsing with the current culture would make the answer depend on the machine, so I use the invariant culture. I also avoid the usual Number style, because it allows group separators, and under the invariant culture "9,5" would then read as 95, a serious overstatement. I allow surrounding white space, a leading sign and a decimal point, nothing else. So "9" gives 9, " 10 " gives 10, while "9,5", "85%", an empty string and null all give null.

As an example, take two results with Confidence "9" and "10". Compared as text, the first ranks above the second, which is backwards. Through GetConfidenceValue they become 9 and 10 and compare properly. I do not assume which scale the service uses, so the minimum passed in has to be on the same scale as the text, and the documentation says so.

The validation date does not need a flag. An unset ValidatedDate holds DateTime.MinValue, and nobody validates an address on the first day of year 1, so comparing with that value is enough. This is where the date differs from the coordinates: its default is not a plausible real value, whereas 0 is. HasValidatedDate simply puts a name to the comparison.

With those three answers in place, the combined question is short. IsReusable takes a minimum confidence and an earliest validation date, and says yes only if both coordinates were assigned, the date is set and not earlier than the limit, and the confidence parses and reaches the minimum. Both limits are inclusive, which is what people usually mean by a minimum and by since. Checking for an unset date separately also matters when the caller passes DateTime.MinValue as the limit: without it, an undated result would pass.

I leave the status strings out of that decision on purpose. I do not know which values mean success, and baking in a guess would be worse than asking the caller to check. For the same reason the date comparison is kept plain: DateTime comparison ignores the kind, so the limit must be in the same time zone as the stored value. Both points belong in the method's summary.

I make all of these methods rather than read-only properties. This type sits in a contract namespace, so it probably crosses a service or storage boundary somewhere, and some serializers write out any public property with a getter. Methods do not appear in that output, so the set of stored names stays the same. The existing setters still store every value as given, and the getters still return the fields untouched.

The header comment says every property is a bare wrapper over a private field. That stops being quite true for the two coordinates, so it has to mention that they also note assignment, and that the methods only read. The coordinate comment currently claims an unset value cannot be told apart from a real 0, which becomes false and needs rewording. The confidence comment stays right but should point to the numeric reading.

Tests should pin down the distinctions that started this. A new object has no coordinates, one with only Latitude assigned has none either, and one with both assigned to 0 has them. Confidence should be read under a culture with a decimal comma to show that "9.5" still gives 9.5 and "9,5" gives null. For the combined check, a confidence and a date exactly at their limits should pass, a step below either should fail, and an undated result should fail even against the minimum date.

@@ -1,11 +1,14 @@
 /*
  * Plain settable result object for a geocoding call: address lines, city, state, postal code
- * parts, country and firm, plus coordinates and processing status. Every property is a bare
- * wrapper over a private field with no validation, so any value, including null, is stored as
- * given. It shares most property names with ValidateAddressResponse, but neither type derives from
+ * parts, country and firm, plus coordinates and processing status. No property validates its
+ * value, so anything, including null, is stored as given; Latitude and Longitude also note that
+ * they were assigned. The methods only read these values, so that a caller can decide whether a
+ * result is good enough to use again. This type shares most property names with
+ * ValidateAddressResponse, but neither type derives from
  * the other, so moving data between them means copying each property.
  */
 using System;
+using System.Globalization;
 
 namespace Milerel.Contract
 {
@@ -49,7 +52,7 @@
         }
         /// <summary>
         /// Confidence is text, not a number, so ordering by it needs parsing first: as strings, "9"
-        /// sorts after "10".
+        /// sorts after "10". GetConfidenceValue reads it as a number.
         /// </summary>
         private string _Confidence;
         public string Confidence
@@ -57,6 +60,25 @@
             get { return _Confidence; }
             set { _Confidence = value; }
         }
+        /// <summary>
+        /// Confidence as a number, or null when it is missing or is not a plain number. The decimal
+        /// mark is a point whatever the current culture. A comma or a percent sign makes the text
+        /// unreadable rather than being skipped, so "9,5" never turns into 95.
+        /// </summary>
+        public decimal? GetConfidenceValue()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(_Confidence, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
         private string _Country;
         public string Country
         {
@@ -70,20 +92,38 @@
             set { _FirmName = value; }
         }
         /// <summary>
-        /// Latitude and Longitude are decimals, so an unset coordinate reads as 0 and cannot be
-        /// told apart from a real 0 value.
+        /// Latitude and Longitude are decimals, so an unset coordinate reads as 0. HasCoordinates
+        /// tells that apart from a 0 that was assigned.
         /// </summary>
         private decimal _Latitude;
+        private bool _LatitudeAssigned;
         public decimal Latitude
         {
             get { return _Latitude; }
-            set { _Latitude = value; }
+            set
+            {
+                _Latitude = value;
+                _LatitudeAssigned = true;
+            }
         }
         private decimal _Longitude;
+        private bool _LongitudeAssigned;
         public decimal Longitude
         {
             get { return _Longitude; }
-            set { _Longitude = value; }
+            set
+            {
+                _Longitude = value;
+                _LongitudeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once both Latitude and Longitude have been assigned, whatever the values. Copying or
+        /// deserializing a result through its setters counts as assigning, even when the value is 0.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return _LatitudeAssigned && _LongitudeAssigned;
         }
         private string _PostalCode;
         public string PostalCode
@@ -151,5 +191,33 @@
             get { return _ValidatedDate; }
             set { _ValidatedDate = value; }
         }
+        /// <summary>
+        /// True when ValidatedDate holds anything other than its unset value, DateTime.MinValue.
+        /// </summary>
+        public bool HasValidatedDate()
+        {
+            return _ValidatedDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when both coordinates were assigned, the result was validated at or after
+        /// validatedSince, and its confidence is a number of at least minimumConfidence.
+        /// minimumConfidence must be on the same scale as Confidence, and validatedSince in the same
+        /// time zone as ValidatedDate. The status strings are not looked at, so a caller that cares
+        /// about them has to check them as well.
+        /// </summary>
+        public bool IsReusable(decimal minimumConfidence, DateTime validatedSince)
+        {
+            if (!HasCoordinates())
+            {
+                return false;
+            }
+            if (!HasValidatedDate() || _ValidatedDate < validatedSince)
+            {
+                return false;
+            }
+
+            decimal? confidence = GetConfidenceValue();
+            return confidence.HasValue && confidence.Value >= minimumConfidence;
+        }
     }
 }
